A bound listener always calls its handler with the fixed arguments alone, and the event it receives is thrown away. A handler that needs both, say an item index and the node that was clicked, cannot be bound with this class. Let callers ask for a listener that passes the fixed arguments followed by the event, from an argument array copied when the listener is made. Events must not pile up between calls. Dynamic field access should read and set this choice, and list it only on bindings that pass the event. Existing bindings must call their handlers exactly as today.

The instance `Bind` receives an `AudioNode` and does nothing with it. Its body is a single call, `InvokeDynamic(this.Arguments)` on the function held in `Result`, and the comment above it says outright that the event is not passed on. So whatever event arrives, the handler sees the list that was fixed when the listener was made, and there is no setting that changes this.

That is the right behaviour for many handlers, and the callers I know of rely on it: one binds a single index to an `onClick` handler, and others turn an array of handler arguments into a `DynamicArray` and subscribe the result. What is missing is the handler that wants the index and the node together. Today its author would have to write a separate binding class or stash the node somewhere else, only because this one drops a value it already has in hand.

The simplest idea would be to push the node onto `Arguments` just before the call. That is wrong, because a binding lives as long as its subscription and `Arguments` is the same list on every event. With a fixed argument of 7, the first event e1 would give the handler 7, e1, but the second event e2 would give it 7, e1, e2. The list has to be built anew for each event, with `Arguments` left untouched.

To build that list I need to know how many fixed arguments to copy. I keep that number on the binding as `LeadingCount`, an int that says how many entries of `Arguments` go ahead of the event. A negative value means that the event is dropped and `Arguments` is passed as it stands. One field therefore carries both the choice and the count, which a boolean beside a separate count would split in two. The field initialiser sets it to -1, and an initialiser runs for every constructor, so a binding made by any route starts with the present behaviour.

The new entry point is `BindWithEvent`, taking the owner, the handler and an `object[]`. I prefer an array to a `DynamicArray` here because `args.Length` gives the count directly, and callers that build their arguments tend to hold an array anyway. I also prefer a distinct name to another `Bind`: the name already covers the static factory and the instance listener, and a third meaning that differs only in a parameter type would be easy to pick by mistake. The array is copied at bind time, so changing it afterwards does not affect the handler, and I say so in the doc comment.

Take a handler bound with 7 and an event e1. Under the present code the handler is called with the one-entry list holding 7, and e1 is lost. `Bind` keeps giving exactly that, since it passes -1 and the listener hands over `this.Arguments` itself, the same object and not a copy. With `BindWithEvent` and an array holding 7, `LeadingCount` is 1, the loop copies one entry, the node is pushed after it, and the handler gets 7, e1. A second event e2 gives 7, e2.

The empty array is worth a moment. Its length is 0, which is not negative, so the loop copies nothing and the handler is called with the event alone. That is why the test is for less than zero and not for zero or less: a binding with no fixed arguments still has to pass its event. A null event is pushed like any other value, so the number of arguments a handler receives does not depend on what the event is.

Both factories need the same binding and the same accessor, so the existing construction moves into a private `CreateListener` that takes the count as one more parameter. `Bind` becomes a call to it with -1, and its signature and documented promise, that the handler gets exactly those arguments, still hold. Every call still creates its own binding, so listeners made from the same handler share no state.

The class also answers for its fields through the dynamic access methods, and a field left out of them would be a trap: code that copies a binding by its listed names would quietly produce one that drops the event. So `LeadingCount` can be read and set through both the object and the double variants. The double setter truncates to int, and the object setter goes through `ValueConverter.ToDouble`, which the double getter already applies to `Result`, so both setters treat a number the same way. I expect that converter to accept a boxed int as well as a boxed double, which still has to be checked.

Those methods receive both a name and a hash. I compare the name, through one constant, because a hash test would need a new entry in `ConstantTable`, and I do not want to make up a number for it. The comparison sits just before the fall-through to the base class, so anything already answered earlier is answered as it is now. The cost is one string comparison on the way to the base, which is small.

In `__hx_getFields` three names are pushed unconditionally. I add the new one only when `LeadingCount` is zero or more. An ordinary binding then lists the same names as today, and a copy made from that list still comes out right, since the absent name corresponds to the default of -1. Reading the field by name on an ordinary binding returns -1.

Tests should pin down that `Bind` with 7 calls the handler with 7 only, on a first and a second event, and that `BindWithEvent` gives 7, e1 and then 7, e2, with `Arguments` still holding one entry afterwards. They should cover the empty array, a caller altering its array after binding, and a round trip of `LeadingCount` through both setters and both getters. A last check should compare the listed names: present on a binding that passes the event, absent on one that does not.

@@ -3,6 +3,15 @@
 		public object Payload;
 		public object Result;
 		public DynamicArray Arguments;
+		/// <summary>
+		/// How many entries of Arguments go to the handler ahead of the event. A negative count, the
+		/// default, passes Arguments as it stands and drops the event.
+		/// </summary>
+		public int LeadingCount = -1;
+		/// <summary>
+		/// LeadingCount has no entry in ConstantTable, so dynamic access matches it by this name.
+		/// </summary>
+		private const string LeadingCountName = "LeadingCount";
 		/// <summary>
 		/// Skips Construct, so Arguments stays null rather than an empty list.
 		/// </summary>
@@ -23,6 +32,10 @@
 				this.Result = value;
 				return value;
 			}
+			if (@field == LeadingCountName) {
+				this.LeadingCount = ((int)(value));
+				return value;
+			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
 		}
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
@@ -37,6 +50,10 @@
 			}
 			if (a == ConstantTable.Lookup(408859)) {
 				this.Result = value;
+				return value;
+			}
+			if (@field == LeadingCountName) {
+				this.LeadingCount = ((int)(ValueConverter.ToDouble(value)));
 				return value;
 			}
 			return base.__hx_setField(@field, hash, value, handleProperties);
@@ -55,6 +72,9 @@
 			if (a == ConstantTable.Lookup(408875)) {
 				return this.Result;
 			}
+			if (@field == LeadingCountName) {
+				return this.LeadingCount;
+			}
 			return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
 		}
 		public override double __hx_getField_f(string @field, int hash, bool throwErrors, bool handleProperties) {
@@ -64,6 +84,9 @@
 			}
 			if (a == ConstantTable.Lookup(408887)) {
 				return ValueConverter.ToDouble(this.Result);
+			}
+			if (@field == LeadingCountName) {
+				return ((double)(this.LeadingCount));
 			}
 			return base.__hx_getField_f(@field, hash, throwErrors, handleProperties);
 		}
@@ -81,6 +104,11 @@
 			baseArr.Push(StringTable.Resolve(193231));
 			baseArr.Push(StringTable.Resolve(217981));
 			baseArr.Push(StringTable.Resolve(176874));
+			// Listed only when the event is passed on; a binding without the name has the default
+			// count.
+			if (this.LeadingCount >= 0) {
+				baseArr.Push(LeadingCountName);
+			}
 			base.__hx_getFields(baseArr);
 		}
 		public static void Construct(ClipBinding instance) {
@@ -94,7 +122,25 @@
 		/// whatever event it gets, calls handler with exactly those arguments.
 		/// </summary>
 		public static FunctionBase Bind(object owner, object handler, DynamicArray args) {
+			return CreateListener(owner, handler, args, -1);
+		}
+		/// <summary>
+		/// Like Bind, but the listener calls handler with the fixed arguments followed by the event
+		/// it gets. The arguments are copied, so a later change to args does not reach handler.
+		/// </summary>
+		public static FunctionBase BindWithEvent(object owner, object handler, object[] args) {
+			DynamicArray leading = new DynamicArray();
+			for (int i = 0; i < args.Length; i++) {
+				leading.Push(args[i]);
+			}
+			return CreateListener(owner, handler, leading, args.Length);
+		}
+		/// <summary>
+		/// Builds the binding behind both kinds of listener and returns its accessor.
+		/// </summary>
+		private static FunctionBase CreateListener(object owner, object handler, DynamicArray args, int leadingCount) {
 			ClipBinding binding = new ClipBinding();
+			binding.LeadingCount = leadingCount;
 			// Each call creates a new binding, so the accessors returned by two calls with
 			// identical arguments are bound to different objects.
 			binding.Payload = owner;
@@ -105,10 +151,26 @@
 			return new FieldAccessor(binding, StringTable.Resolve(195798), ConstantTable.Lookup(408879));
 		}
 		/// <summary>
-		/// The listener itself: the event is not passed on.
+		/// The listener itself: the event is passed on only when LeadingCount is not negative.
 		/// </summary>
 		public virtual void Bind(AudioNode node) {
-			((FunctionBase)this.Result).InvokeDynamic(this.Arguments);
+			((FunctionBase)this.Result).InvokeDynamic(this.HandlerArguments(node));
+		}
+		/// <summary>
+		/// The list that the handler is called with for one event.
+		/// </summary>
+		private DynamicArray HandlerArguments(AudioNode node) {
+			if (this.LeadingCount < 0) {
+				return this.Arguments;
+			}
+			// A new list for every event: pushing onto Arguments would keep each event for the
+			// calls after it.
+			DynamicArray handlerArgs = new DynamicArray();
+			for (int i = 0; i < this.LeadingCount; i++) {
+				handlerArgs.Push(this.Arguments.Get(i));
+			}
+			handlerArgs.Push(node);
+			return handlerArgs;
 		}
 	}
 }
